The models read postal address lookup results and describe the fidelity card payload, but nothing connects the two. Each screen has to work out for itself which results are usable and how a result splits into number and street, so a town or a repeated house number can easily end up in the street field.

Let a lookup response list its usable addresses, meaning those with a postcode and a city, in the order received. Let a chosen result fill the payload's number, street, postcode and city together, leaving the country alone. A town result must give no street. The JSON must not change.

These models sit on both ends of one small journey: somebody types an address, picks a suggestion, and a card is created with that address. Today both ends are only data. The payload has plain settable properties for its address, and the lookup side exposes a list of features whose properties hold an id, a label, a street, a type and a name. Nothing here says how one becomes the other.

The translation is not a straight copy. The payload sends the house number under AdresseNumero and the street under Adresse, as two separate values, so Adresse is probably meant to hold the street without the number. A lookup result has two candidates for that value, Street and Name, and the right one depends on what kind of place was found. That is a rule about the data, and it belongs beside the data rather than in whichever screen happens to need it.

My understanding of the lookup data is that a result for a house carries both a street and a name, with the name repeating the number in front of the street. A result for a street probably carries only the name, and a result for a whole town has the town itself as its name. The type values are not spelled out in these models, so the word municipality for a town still has to be checked against a real response before this is relied on.

Take a house result with housenumber "8", name "8 Boulevard du Port" and no street. With the present models, a caller who falls back on Name puts "8 Boulevard du Port" in AddressStreet beside "8" in AddressNumber, and the number goes out twice. With the new code GetStreetName finds Street blank, sees that Name begins with "8 ", and returns "Boulevard du Port". AddressNumber becomes "8" and the two fields no longer overlap.

Take a town result with type "municipality", name "Bourg-en-Bresse", postcode "01000" and the same city. The same naive fallback sends "Bourg-en-Bresse" as the street. With the new code GetStreetName returns null for that type, so ApplyAddress leaves AddressStreet null, while CodePostal gets "01000" and City gets the town. The caller can then see that a street is still to be asked for.

When Street is present it wins outright and is returned untouched, because it is the most specific field and needs no guessing. The prefix comparison on Name includes the trailing space, so number "1" does not bite into "12 Rue Haute". It also takes off one prefix only. If the number is written "8bis" and the name starts with "8 bis", the prefix does not match and the whole name is kept. That repeats the number, but it loses nothing, and I prefer it to a looser match that could cut into a real street name.

I considered parsing Label instead, since it is probably the full address in one string. That would mean splitting free text into number, street, postcode and city when separate fields already exist for them, so it would be more fragile for no gain. I also considered a constructor or a factory that builds a payload from a result, but the payload carries civility, names and opt-in flags too, and a form most likely fills one instance step by step. A method that acts on an existing payload suits that better.

ApplyAddress replaces all four fields every time. The tempting alternative is to copy only the parts the result has, so that a street typed by hand survives picking a town. The trouble comes with a second pick: choosing a house and then a town would leave the old street and number attached to the new town, which is a plausible looking but wrong postal address. Clearing the missing parts is the safer rule, and the summary on the method states it so callers are not surprised.

CountryCode is deliberately left alone. The lookup result has no country field that I could map to it, and assuming one would bury a policy in a model. Whoever sets the country today goes on doing so. A null result throws ArgumentNullException, because applying nothing is a mistake in the caller and silently wiping the address would hide it.

On the response side, GetUsableAddresses handles the shapes a deserialized collection can really take: Features can be null when the key is absent, and a feature can be null or have no properties. The first gives an empty list and the others are skipped. A result must also have a postcode and a city that are not blank, because without them the payload would be only half an address. I keep the order received, as the service probably puts its best match first, and I do not drop town results, since postcode and city are still useful to fill in.

Serialization needs some care, because Json.NET writes public properties by default. Everything public that I add is a method, and the one constant is private, so neither the body sent for card creation nor the keys read from the lookup move. That also avoids scattering JsonIgnore attributes over computed values. The existing properties keep their names, types and attributes, so code that fills the payload by hand still compiles and sends what it sends now. System.Linq is the only new import.

The comments have to follow. The header describes the lookup and the card as separate matters, so it gains a sentence on how they meet. AddressNumber gets a summary saying that it is the number alone, and Street gets one pointing to GetStreetName, because reading Street directly is the obvious trap for a result that is itself a street.

Tests should pin down the street rule first: street present, street absent with a numbered name, street absent without a number, a town, and number "1" against "12 Rue Haute". For ApplyAddress, a house followed by a town should leave number and street null, with CountryCode as it was and "01000" intact. For GetUsableAddresses, a null feature list, a feature without properties and one with a blank postcode should be covered, along with order. A last check should serialize a payload and confirm that its set of keys is unchanged.

@@ -3,10 +3,12 @@
  * serializes civility, names, birth date, postal address, two phone numbers, email, a secret code
  * and three opt-in flags. CreationCardResponse returns the new card number on top of
  * GenericResponse. GeoPostalResponse and GeoPostalPoint read a GeoJSON-style feature collection,
- * where each feature's "properties" object holds the address parts.
+ * where each feature's "properties" object holds the address parts. A looked-up address can be
+ * applied to the card payload, which takes the number and the street as separate fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bill.Business.Services.Http;
 using Newtonsoft.Json;
 
@@ -31,6 +33,10 @@
         [JsonProperty("DateNaissance")]
         public DateTime? BirthDate { get; set; }
 
+        /// <summary>
+        /// The house number alone; AddressStreet holds the street without it. ApplyAddress fills
+        /// both from an address lookup result.
+        /// </summary>
         [JsonProperty("AdresseNumero")]
         public string AddressNumber { get; set; }
 
@@ -70,6 +76,24 @@
 
         [JsonProperty("OptInProfilage")]
         public bool IsOptinComActive { get; set; }
+
+        /// <summary>
+        /// Fills the number, street, postcode and city from an address lookup result. The four
+        /// fields are always replaced together, so no part of an earlier address is left behind.
+        /// A lookup result has no country, so CountryCode keeps its value.
+        /// </summary>
+        public void ApplyAddress(GeoPostalPoint point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException(nameof(point));
+            }
+
+            AddressNumber = point.Housenumber;
+            AddressStreet = point.GetStreetName();
+            CodePostal = point.Postcode;
+            City = point.City;
+        }
     }
 
     public class CreationCardResponse : GenericResponse
@@ -88,6 +112,24 @@
         [JsonProperty("features")]
         public List<Feature> Features { get; set; }
 
+        /// <summary>
+        /// Lists the addresses that can be applied to a CreationCardPayload, in the order received.
+        /// Features without a postcode or a city are left out, and a response without any features
+        /// gives an empty list.
+        /// </summary>
+        public List<GeoPostalPoint> GetUsableAddresses()
+        {
+            if (Features == null)
+            {
+                return new List<GeoPostalPoint>();
+            }
+
+            return Features
+                .Where(feature => feature?.Properties != null && feature.Properties.HasPostalTown())
+                .Select(feature => feature.Properties)
+                .ToList();
+        }
+
         public class Feature
         {
             [JsonProperty("properties")]
@@ -101,6 +143,11 @@
     /// </summary>
     public class GeoPostalPoint
     {
+        /// <summary>
+        /// Type of a result that is a whole town: its name is the town, not a street.
+        /// </summary>
+        private const string MunicipalityType = "municipality";
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -116,6 +163,10 @@
         [JsonProperty("city")]
         public string City { get; set; }
 
+        /// <summary>
+        /// Can be missing, for instance when the result is itself a street and only has a name.
+        /// Use GetStreetName to get the street in every case.
+        /// </summary>
         [JsonProperty("street")]
         public string Street { get; set; }
 
@@ -124,5 +175,36 @@
 
         [JsonProperty("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Tells whether both the postcode and the city are known.
+        /// </summary>
+        public bool HasPostalTown()
+        {
+            return !string.IsNullOrWhiteSpace(Postcode) && !string.IsNullOrWhiteSpace(City);
+        }
+
+        /// <summary>
+        /// Gives the street without the house number, or null when the result is a whole town or
+        /// names no street. Falls back on the name when the street is missing.
+        /// </summary>
+        public string GetStreetName()
+        {
+            if (!string.IsNullOrWhiteSpace(Street))
+            {
+                return Street;
+            }
+
+            if (Type == MunicipalityType || string.IsNullOrWhiteSpace(Name))
+            {
+                return null;
+            }
+
+            string numberPrefix = Housenumber + " ";
+            bool startsWithNumber = !string.IsNullOrWhiteSpace(Housenumber)
+                && Name.StartsWith(numberPrefix, StringComparison.OrdinalIgnoreCase);
+
+            return startsWithNumber ? Name.Substring(numberPrefix.Length) : Name;
+        }
     }
 }
